The config detail view always opens on the first SF page. A caller that already knows which page the user cares about has no way to open the view on that page, and once the view exists nothing outside it can move the selection. The user has to find the row by hand each time.

The view should accept an optional starting page and offer a way to select a page by position later. Existing callers that pass only the view model must keep today's behaviour. An out-of-range request should fall back to the first page rather than fail, and a configuration with no pages should still leave nothing selected.

Today the constructor keeps the view model only when it is non-null and `ConfigReadyAndValidated()` returns true. After subscribing and setting the DataContext, it checks `this.SystemConfigVM.SystemConfig.SFPageInfos.Count > 0` and, if that holds, sets `DataGridSFPageList.SelectedIndex = 0`. The index is hard-coded. Firmware info is built only through `OnDataGridSFPageListSelectedChanged`, which calls `BuildSFPageFwInfos` for the first selected item when it is a `ConfigSFPageInfo` and raises "FirmwareInfos". So the only way to show another page's firmware is for the user to click it. The outside hooks, `Prepare` and `CloseView`, are empty.

What I want is a small, page-oriented entry point. The constructor gets an optional `int initialPageIndex = 0`. Callers create the view as `new ShowConfigDetailView(systemConfigVM)`, so the optional parameter keeps them compiling and keeps them on page 0 as before. There is also a public `SelectSFPage(int pageIndex)` that returns whether the index was valid, plus a read-only `SFPageCount` so a caller can check bounds without reaching into the view model. The constructor's preselection goes through `SelectSFPage`. That way the bounds rule lives in one place instead of being repeated as the inline `Count > 0` test.

I considered putting the selection logic into `Prepare`, since the host calls it when the view is shown. But `Prepare` takes no arguments, and it is part of the `IPrivitixUserControlBase` contract that the host probably calls on every view alike. Giving it page-specific meaning would be odd. A constructor parameter covers "open on page N", and a named method covers "move to page N later". Neither touches the interface.

I also thought about raising a new notification when the selection moves. The host probably switches on the names it receives, such as "DoneShowConfigDetail". The existing "FirmwareInfos" notification already fires through the selection handler, so I add no new name. What listeners receive stays as it is.

`SelectSFPage` sets `DataGridSFPageList.SelectedIndex`. The firmware info is still built by the existing handler. Because the handler name matches the XAML selection event, it is probably wired as the grid's SelectionChanged. Going through the grid keeps one path for clicks and programmatic selection. It also means that selecting the row that is already selected raises no SelectionChanged. That is fine, since that page's firmware info was built when it first became selected.

`SFPageCount` returns 0 when `SystemConfigVM` is null. Otherwise it reads `SystemConfig.SFPageInfos.Count` exactly as the present condition does. I add no extra null handling beyond what the current line already assumes. The bounds check rejects `pageIndex < 0` and `pageIndex >= SFPageCount` and leaves the selection untouched. It assumes the grid's rows correspond to `SFPageInfos`, which the present preselection already relies on when it compares that count before setting `SelectedIndex`.

The constructor first tries `SelectSFPage(initialPageIndex)` and falls back to `SelectSFPage(0)` when that fails. With zero pages, or a view model that was rejected, both calls return false and no row is selected, which matches today. I considered throwing for a bad starting index. But the index will usually come from something remembered earlier, such as a previous session or a different configuration with more pages. Landing on the first page is kinder than refusing to open the view.

Two examples. With three pages and no second argument, the current code and the new code both select index 0. With three pages and `initialPageIndex` of 2, the current code cannot express this at all, and the new code selects index 2, so the handler builds firmware info for the third page. With `initialPageIndex` of 5 or -1, `SelectSFPage` returns false, the fallback selects index 0, and the result matches today. A later call `SelectSFPage(1)` on that view returns true and selects the second row. `SelectSFPage(3)` returns false and keeps whatever was selected.

One detail carries over from today. During the constructor nobody has subscribed to the view's `PropertyChanged` yet, so the "FirmwareInfos" raised by the initial selection reaches no listener. That is unchanged, and the host probably reads the firmware infos through bindings anyway. A later `SelectSFPage` call, made after the host has subscribed, does deliver "FirmwareInfos" to the host.

The header comment says the constructor "selects the first page if there is one". That becomes incomplete, so I reword it to mention the requested page, the fallback and the new method. A test should create the view with a validated view model of three pages and check `SelectedIndex` for starting indices 0, 2, 5 and -1. It should check that `SelectSFPage` returns false and leaves the selection alone for out-of-range values. It should check that an empty page list, or a view model that fails validation, leaves nothing selected with `SFPageCount` at 0.

@@ -2,8 +2,10 @@
  * Shows a system configuration's SF page list and builds firmware info for the selected page. The
  * constructor keeps the view model only if it is non-null and ConfigReadyAndValidated returns
  * true. It then subscribes to the view model's PropertyChanged, makes it the DataContext and
- * selects the first page if there is one. View-model notifications are re-raised unchanged from
- * the view, a selection change raises "FirmwareInfos" and the Done button raises
+ * selects the requested page, the first one by default, if there is one. A requested index outside
+ * the page list falls back to the first page, and SelectSFPage moves the selection later.
+ * View-model notifications are re-raised unchanged from the view, a selection change raises
+ * "FirmwareInfos" and the Done button raises
  * "DoneShowConfigDetail". Prepare and CloseView do nothing.
  */
 using TorreNix.UpdaterModels;
@@ -31,10 +33,11 @@
 
         /// <summary>
         /// Constructor for ShowConfigDetailView
-        /// Takes a SystemConfigViewModel as a parameter
+        /// Takes a SystemConfigViewModel and, optionally, the index of the SF page to show first
         /// </summary>
         /// <param name="systemConfigVM"></param>
-        public ShowConfigDetailView(SystemConfigViewModel systemConfigVM)
+        /// <param name="initialPageIndex">Zero-based page to preselect; an index outside the page list selects the first page</param>
+        public ShowConfigDetailView(SystemConfigViewModel systemConfigVM, int initialPageIndex = 0)
         {
             InitializeComponent();
 
@@ -58,10 +61,11 @@
             this.DataContext = this.SystemConfigVM;
 
             // 初始化
-            if (this.SystemConfigVM != null && this.SystemConfigVM.SystemConfig.SFPageInfos.Count > 0)
+            // With zero pages, or without a validated view model, no row is preselected.
+            if (!this.SelectSFPage(initialPageIndex))
             {
-                // With zero pages, no row is preselected.
-                this.DataGridSFPageList.SelectedIndex = 0;
+                // A requested index outside the page list falls back to the first page.
+                this.SelectSFPage(0);
             }
         }
 
@@ -87,6 +91,17 @@
 
         public TabItem PreviousTabItem { get; set; }
 
+        /// <summary>
+        /// Number of SF pages in the shown configuration, or 0 when no validated view model is attached.
+        /// </summary>
+        public int SFPageCount
+        {
+            get
+            {
+                return this.SystemConfigVM == null ? 0 : this.SystemConfigVM.SystemConfig.SFPageInfos.Count;
+            }
+        }
+
         private void OnSystemConfigVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Names pass through unchanged, so a listener on the view sees the view model's own
@@ -100,6 +115,27 @@
 
         public void CloseView()
         {
+        }
+
+        #endregion
+
+        #region Page Selection
+
+        /// <summary>
+        /// Selects the SF page at the given zero-based index. The selection handler then builds its
+        /// firmware info and raises "FirmwareInfos". Returns false and leaves the selection
+        /// unchanged when the index is outside the page list.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        public bool SelectSFPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.SFPageCount)
+            {
+                return false;
+            }
+
+            this.DataGridSFPageList.SelectedIndex = pageIndex;
+            return true;
         }
 
         #endregion
